A title built with the drop-shadow helper hands back only its coloured face. Any code that later changes the title's wording, for example after a language switch, or fades it in or out, touches only the face. The black copy behind it keeps the old string or full opacity, so a stale word or a dark ghost shows through. The kit's own comment warns about this, but it offers no way to avoid it. Callers need a supported way to change a title's text and fade it so that the shadow always follows the face.

Title builds two texts. The first is a black copy at 0.75 alpha, named after the title with "Shadow" appended. The second is the coloured face, placed as a child of that copy, stretched over it and moved two units left and up. Only the face is returned. The comment above the return already says that changing the face's text leaves the parent shadow showing the old string. So the weakness is known; there is just no helper for it. The screen code builds its window title this way, and any later relabel or fade of that title would expose the mismatch.

Here is a concrete case under the present lines. Title(rect, "Name", "REWARDS", 36, gold, spacing) followed by face.text = "BELOHNUNGEN" leaves a black "REWARDS" offset behind the new word. Fading goes wrong the same way. Setting the face to alpha 0 leaves the shadow at 0.75, so a dark silhouette of the title stays on screen.

I want three small additions. The first finds a face's shadow. The second changes the text of both. The third fades both. Finding the shadow is the part that needs care. The face's parent is not always a text, and when it is, that text is not always a shadow: anyone could call Text under another Text. I don't want a helper that blindly rewrites whatever TMP_Text sits above the face. Title already sets a reliable marker, because the shadow's object is named name + "Shadow" and the face's object is named name. So the lookup accepts the parent only when its name is exactly the face's name plus "Shadow", and returns null in every other case. The other helpers then do nothing to the shadow when there is none. That makes them safe to call on plain texts as well.

I also considered changing Title to return both parts, like Plaque returns its base and border. That would break the existing caller, which stores the result as a TMP_Text. It would also push the sync work onto every caller. Keeping the face as the single handle and deriving the shadow from it leaves Title's signature and result unchanged.

For fading, the shadow has to keep its ratio to the face rather than copy the face's alpha. Title gives it 0.75, and that number would otherwise be written in two places. So I lift it into a private constant that both Title and the fade helper use. Title's output is unchanged: the shadow colour is still (0, 0, 0, 0.75). The fade helper clamps the requested alpha to 0–1 and sets the face's alpha while keeping its RGB. It sets the shadow to black at the constant times that alpha. At alpha 0.5 the face is half-transparent and the shadow sits at 0.375. At alpha 1 the shadow is back to 0.75, exactly what Title produced. An input of 2 clamps to 1, and an input of -1 clamps to 0. Note that the fade sets an absolute alpha, so a face created with a translucent colour is brought to the requested level, not multiplied down from it.

The retitle helper sets the face's text first and then the shadow's, if one is found, and returns the face so it chains like the other builders. With the example above, retitling to "BELOHNUNGEN" leaves both texts reading "BELOHNUNGEN". Since both copies already share spacing, weight and no-wrap, their glyphs still line up. A null face reaches the lookup as a null parent and yields no shadow. The retitle and fade helpers themselves still dereference the face, just as Body does with its text.

The comment in Title that warns about the stale shadow stays partly true, because direct assignment still has that effect. I reword it to point at the supported path instead of merely describing the trap. A test should pin these points. After Title, the lookup returns the parent text. For a text made with plain Text under another text, it returns null. Retitle changes both strings. FadeTitle at 0.5 yields face alpha 0.5 and shadow alpha 0.375. FadeTitle at 1 restores the shadow to 0.75.

@@ -22,6 +22,9 @@
     {
         // The game's fonts, read from the inventory window.
         internal static TMP_FontAsset Font, BodyFont;
+
+        // The opacity of a title's drop shadow while its face is fully opaque.
+        private const float TitleShadowAlpha = 0.75f;
 
         /// <summary>Reads the inventory window's fonts: the container name's font for headers, the take-all button's for body text.</summary>
         internal static void LoadFonts()
@@ -164,7 +167,7 @@
         {
             // The black copy is the parent and the coloured face is its child. The face draws
             // after the shadow and moves with it.
-            TMP_Text shadow = Text(parent, name + "Shadow", content, size, new Color(0f, 0f, 0f, 0.75f), TextAlignmentOptions.Center);
+            TMP_Text shadow = Text(parent, name + "Shadow", content, size, new Color(0f, 0f, 0f, TitleShadowAlpha), TextAlignmentOptions.Center);
             TMP_Text face = Text(shadow.transform, name, content, size, color, TextAlignmentOptions.Center);
             // The face is stretched over the shadow and moved 2 units left and up, so the shadow
             // shows down and to the right.
@@ -173,8 +176,41 @@
             shadow.characterSpacing = face.characterSpacing = spacing;
             shadow.fontStyle = face.fontStyle = FontStyles.Bold;
             shadow.textWrappingMode = face.textWrappingMode = TextWrappingModes.NoWrap;
-            // Only the face is returned. Changing its text leaves its parent shadow showing the
-            // old string unless that is changed too.
+            // Only the face is returned. Setting its text or colour directly leaves its parent
+            // shadow showing the old string or opacity; Retitle and FadeTitle change both.
+            return face;
+        }
+
+        /// <summary>The drop shadow behind a face made by Title, or null when the text has none.</summary>
+        internal static TMP_Text TitleShadow(TMP_Text face)
+        {
+            // Title names the shadow after the face, so a parent text with any other name is not
+            // a shadow and is left alone.
+            Transform parent = face ? face.transform.parent : null;
+            if (!parent || parent.name != face.name + "Shadow") return null;
+            return parent.GetComponent<TMP_Text>();
+        }
+
+        /// <summary>Changes a title's string, keeping its drop shadow in step.</summary>
+        internal static TMP_Text Retitle(TMP_Text face, string content)
+        {
+            face.text = content;
+            TMP_Text shadow = TitleShadow(face);
+            if (shadow) shadow.text = content;
+            return face;
+        }
+
+        /// <summary>Sets a title's opacity, fading its drop shadow with it and keeping the face's colour.</summary>
+        internal static TMP_Text FadeTitle(TMP_Text face, float alpha)
+        {
+            alpha = Mathf.Clamp01(alpha);
+            Color color = face.color;
+            color.a = alpha;
+            face.color = color;
+            // The shadow scales its own opacity, so at full alpha it returns to the value Title
+            // gave it.
+            TMP_Text shadow = TitleShadow(face);
+            if (shadow) shadow.color = new Color(0f, 0f, 0f, TitleShadowAlpha * alpha);
             return face;
         }
 
